Closing or stopping the UDP node does not reliably end its traffic. A datagram that the receive thread picks up just before the socket closes is still parsed afterwards, and if the node has been reopened by then, two receive threads can work on the one frame parser at once and spoil a valid answer. A status change already under way when the node stops can also open a socket again that nothing closes later. Datagrams from a socket that has been closed or replaced should be dropped, frames should be parsed one at a time, and a stopped node should stay closed.

The receive loop checks whether its socket is still the current one in only one situation, when Receive throws a SocketException. On the normal path, where a datagram comes back, it compares the source address and then goes straight to fdcp.Reset and fdcp.Feed. Nothing there asks whether the node has closed that socket since the datagram was taken from it. A thread that has just returned from Receive can be held up for a moment, and by the time it reaches the parser its socket may be gone.

That matters most across a close followed by a reopen. The parser is a single field, fdcp, and every receive thread uses the same one. Each socket has its own thread, so an old thread still finishing its last datagram and a new thread handling its first can both be between Reset and Feed. I see nothing around those two calls that keeps the threads apart.

Take two sockets, S1 and S2. The thread of S1 has received a datagram from the gateway when the node closes, which leaves udpClient null. Under the present lines that datagram is still fed. If the node has also reopened, udpClient is S2, and the thread of S1 can call Reset while the thread of S2 is halfway through feeding its answer. The parser then probably loses the start of that frame, and the package waiting for it looks unanswered although the gateway replied.

With the new lines, the thread of S1 first takes a lock reserved for parsing and then asks whether S1 is still the current socket. Comparing S1 with null or with S2 gives false in both cases, so the thread returns and the datagram is dropped. If the thread of S1 got into the parser before the close, the thread of S2 waits until that frame is finished and then starts with its own Reset. When nothing has been closed, the comparison is S1 with S1, and Reset and Feed run in the same order as today.

The second half of the problem is in stopped. It unsubscribes from StatusChanged and then calls close, which handles status changes raised later. Removing a handler does nothing to a call that is already running, though. Such a call may have decided to open and be waiting just short of the lock in open. If close runs first, udpClient is null when open looks at it, the early return is not taken, and a new socket comes up. With the subscription gone, no later status change will close it, and it probably goes on holding the local port that a replacement node would want.

I close that gap with a flag that stopped sets under udpLock before it calls close, and that open tests under the same lock. There are only two orders left. Either open gets the lock first and the close that follows finds the socket and shuts it, or the flag is set first and open returns. With udpClient null and the flag true, the present condition goes on to open, while the new one leaves at once. The flag never goes back to false, which fits a node that has already given up its subscription.

For the parser I considered holding udpLock during Feed, since that would make the check and the parsing a single step against close as well. I don't want that. Feed probably raises the acknowledge event on the same thread, and that runs code outside this class, which should not be called while the lock needed for opening and closing is held. Having close wait for the receive thread to end has a similar flaw, because a close triggered from an answer would be waiting for itself. A separate lock that only receive threads take avoids both, since closing never needs it.

This leaves one order that I accept. A close that arrives after the check but while the frame is being fed does not interrupt it. That datagram was accepted while its socket was still current, so completing it is reasonable, and a reopened socket's thread still cannot enter the parser until it is done.

The question of whether a socket is current is now asked in two places in the loop, so I move it into one small method that takes udpLock for the comparison and releases it before returning. The SocketException branch uses it too and behaves as before: it returns when the socket has been replaced and otherwise continues. The constructor keeps its signature, so the plugin's creation of the node with itself and the node info is unaffected.

A test should hold a receive thread between Receive and the parser, close and reopen the node, and check that the old datagram produces no acknowledgement while the answer on the new socket does. A second should let a status change reach open after the stop has completed and check that the local port stays free. A third should confirm that an ordinary answer on an open node is still acknowledged.

@@ -24,6 +24,12 @@
         private UdpClient udpClient;
         private IPEndPoint remoteEndPoint;
         private object udpLock = new object();
+        // Held by a receive thread while it uses the parser, so the last datagram of a closed
+        // socket and the first one of its successor are never parsed at the same time. Only
+        // receive threads take it, and opening or closing never waits for it.
+        private object parseLock = new object();
+        // Set once under udpLock when the node stops; open does nothing from then on.
+        private bool ended;
         private Fdcp fdcp = new Fdcp();
 
         public UdpComNode(Plugin sender, UdpComNodeInfo udpComNodeInfo)
@@ -64,8 +70,10 @@
         {
             lock (udpLock)
             {
-                // If the node is already open, it keeps its existing socket and receive thread.
-                if (udpClient != null)
+                // If the node is already open, it keeps its existing socket and receive thread. A
+                // stopped node stays closed, even when a status change that began before the stop
+                // gets here after it.
+                if (udpClient != null || ended)
                 {
                     return;
                 }
@@ -106,6 +114,18 @@
             info.SetAvailable(false);
         }
 
+        /// <summary>
+        /// Tells whether the given socket is still the one the node uses. It is not once close or
+        /// a reopen has replaced it.
+        /// </summary>
+        private bool isCurrent(UdpClient client)
+        {
+            lock (udpLock)
+            {
+                return udpClient == client;
+            }
+        }
+
         private void receiveLoop(object state)
         {
             UdpClient client = (UdpClient)state;
@@ -121,14 +141,9 @@
                 {
                     // An ICMP error from an earlier send; the socket is still usable unless it
                     // was closed.
-                    lock (udpLock)
+                    if (!isCurrent(client))
                     {
-                        // Comparing with the current udpClient shows whether close or a reopen has
-                        // replaced this thread's socket.
-                        if (udpClient != client)
-                        {
-                            return;
-                        }
+                        return;
                     }
                     continue;
                 }
@@ -142,9 +157,18 @@
                 {
                     continue;
                 }
-                // One datagram holds one frame.
-                fdcp.Reset();
-                fdcp.Feed(datagram);
+                lock (parseLock)
+                {
+                    // The socket may have been closed or replaced since the datagram was
+                    // received. Its datagram no longer counts then, and this thread is done.
+                    if (!isCurrent(client))
+                    {
+                        return;
+                    }
+                    // One datagram holds one frame.
+                    fdcp.Reset();
+                    fdcp.Feed(datagram);
+                }
             }
         }
 
@@ -205,6 +229,12 @@
             // Unsubscribing first keeps a later status change from reopening the socket after the
             // node has stopped.
             info.StatusChanged -= info_StatusChanged;
+            // A status change that is already being handled is not held back by that. It either
+            // opens before ended is set, and close below shuts that socket, or finds ended set.
+            lock (udpLock)
+            {
+                ended = true;
+            }
             close();
         }
 
